Looking up placed buildings by type only finds buildings of exactly that class, so asking for a base class misses everything derived from it. Let callers opt in to including derived classes, for both the list and the single lookup. Existing calls must keep their results.

Both GetBuildingsOfType and GetBuildingOfType walk buildingMap.Values and keep a candidate only when candidate.GetType() == buildingType. That is an equality test on the runtime class, so inheritance never counts. A caller who wants every building of a family has to know each concrete class and query once per class, and a subclass introduced later silently drops out of the result.

Loosening the comparison for everyone is tempting but risky. BuildingBonusButton asks for typeof(FeedingBuilding) and SocialHelpManager asks for typeof(TimedOrdersBuilding), and both rely on the exact match today. If a class derived from either exists, a wider default could hand them a building they do not expect. I therefore put the wider match behind an optional includeDerived argument that defaults to false, which leaves those calls compiling and matching as they do now. With it set, the test becomes buildingType.IsInstanceOfType(candidate), which accepts the class itself, anything below it, and also interfaces.

Take a registry holding a single FeedingBuilding. Asking for typeof(FeedingBuilding) gives a list of one now and afterwards, with or without the option. Asking for typeof(BaseBuilding) gives an empty list today, and null from the single lookup, because the runtime class is not BaseBuilding itself. With includeDerived true the same query gives a list of one, and the single lookup returns that building.

The single lookup stops at the first match in enumeration order, so with the option on it may return a derived building even though an exact one is also registered; the summary has to say so. A null buildingType simply matches nothing in the default mode, but throws with the option on once a candidate is tested, which I accept as caller error. Both summaries currently promise exact matching and need rewording. A test should pin the default excluding a subclass, the option including it in both methods, and an unrelated class being left out either way.

@@ -365,15 +365,16 @@
         }
 
         /// <summary>
-        /// Matches the exact runtime class only, so a building whose class derives from
-        /// buildingType is not included.
-        /// </summary>
-        public static List<BaseBuilding> GetBuildingsOfType(Type buildingType)
+        /// Matches the exact runtime class by default; with includeDerived true, buildings whose
+        /// class derives from buildingType, or implements it when it is an interface, are
+        /// included as well.
+        /// </summary>
+        public static List<BaseBuilding> GetBuildingsOfType(Type buildingType, bool includeDerived = false)
         {
             List<BaseBuilding> buildings = new List<BaseBuilding>();
             foreach (BaseBuilding candidate in buildingMap.Values)
             {
-                if (candidate.GetType() == buildingType)
+                if (includeDerived ? buildingType.IsInstanceOfType(candidate) : candidate.GetType() == buildingType)
                 {
                     buildings.Add(candidate);
                 }
@@ -382,14 +383,15 @@
         }
 
         /// <summary>
-        /// Returns the first exact-class match in dictionary enumeration order, or null when none
-        /// is registered.
-        /// </summary>
-        public static BaseBuilding GetBuildingOfType(Type buildingType)
+        /// Returns the first match in dictionary enumeration order, or null when none is
+        /// registered. Only the exact class matches by default; with includeDerived true a derived
+        /// building can be returned even when one of the exact class is also registered.
+        /// </summary>
+        public static BaseBuilding GetBuildingOfType(Type buildingType, bool includeDerived = false)
         {
             foreach (BaseBuilding candidate in buildingMap.Values)
             {
-                if (candidate.GetType() == buildingType)
+                if (includeDerived ? buildingType.IsInstanceOfType(candidate) : candidate.GetType() == buildingType)
                 {
                     return candidate;
                 }
